While the status service is unreachable, the shipping window keeps retrying every four seconds, and each attempt ties up the UI thread and logs another exception. Polling should ease off while requests keep throwing, to at most 30 seconds apart, and return to four seconds once the service answers or the user reloads.

StartTimer gives the DispatcherTimer a fixed interval of four seconds. dispatcherTimer_Tick stops that timer, posts the status request synchronously and, if the call throws, logs the exception and starts the timer again with the same interval. Because the tick runs on the dispatcher, the window cannot respond while a request is pending. If the service is down and each call takes a while to fail, the user gets only four usable seconds between freezes, and the log gains a full exception each time.

I want the wait to double after each consecutive exception, up to a cap. The timer's own Interval can hold the current wait, so no failure counter is needed. StartTimer always builds a new timer, so pressing the reload button returns to four seconds without extra code. Making the request asynchronous would address the freeze more directly, but it would change how ticks and the booking step interact, and it would not reduce the repeated log entries.

With four exceptions in a row, the present code waits 4, 4, 4 and 4 seconds after them. With the new code the waits are 8, 16, 30 and 30 seconds, because doubling 16 gives 32 and the cap cuts that to 30. If the next request returns a response whose success is false, the interval goes back to 4 seconds: the service has answered, so that case keeps today's pace. The cost is that a booking made during an outage may be noticed up to 30 seconds after the last failed request, plus the duration of the next one. That is why I keep the cap low.

Setting Interval while the timer is stopped does not start it, so a booked status still ends polling. A test should pin down the sequence of waits, the cap, the reset after any returned response, and the reset after a reload. It probably needs a replaceable status call, since ApiClient is called statically here.

@@ -3,7 +3,8 @@
  * WebView2 dialog until the shipment is booked. The constructor requires an API key and creates
  * the browser window on the dispatcher thread. ShipToCarrier creates the shipment, builds the page
  * URL from the shipment id and the key, and shows the window modally with a polling timer running.
- * Every four seconds the timer posts a shipment-data request. When the status reads "booked", it
+ * Every four seconds the timer posts a shipment-data request, and less often while requests throw.
+ * When the status reads "booked", it
  * optionally shows the bill of lading link, builds the ship result, saves it and reports it. The
  * shipment id, URL, cancel event, result and the window's timer are shared between these steps.
  */
@@ -46,6 +47,12 @@
         private readonly string apiKey;
         private readonly SwanLeapParcelWriter swanLeapWriter;
 
+        /// <summary>
+        /// Normal wait between status polls, and the longest wait while polls keep failing.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan maxPollInterval = TimeSpan.FromSeconds(30);
+
         #endregion
 
 
@@ -144,7 +151,7 @@
             browserWindow.Timer?.Stop();
             browserWindow.Timer = new DispatcherTimer();
             browserWindow.Timer.Tick += new EventHandler(dispatcherTimer_Tick);
-            browserWindow.Timer.Interval = new TimeSpan(0, 0, 4);
+            browserWindow.Timer.Interval = pollInterval;
             browserWindow.Timer.Start();
         }
 
@@ -171,11 +178,18 @@
             }
             catch (Exception ex)
             {
-                // A failed status request is logged and polling simply continues.
+                // A failed status request is logged and polling continues. Each failure in a row
+                // doubles the wait, up to maxPollInterval.
                 LogHelper.LogMessage("SwanLeapParcel exception while trying to get the current status of the transaction." + ex.ToString(), "", "dispatcherTimer_Tick");
+                long nextTicks = Math.Min(browserWindow.Timer.Interval.Ticks * 2, maxPollInterval.Ticks);
+                browserWindow.Timer.Interval = TimeSpan.FromTicks(nextTicks);
                 browserWindow.Timer.Start();
                 return;
             }
+
+            // The service answered, so polling goes back to its normal pace.
+            browserWindow.Timer.Interval = pollInterval;
+
             if (!response.success)
             {
                 browserWindow.Timer.Start();
